The flight-rule tests only build source internals in which every prop name is unique, so nothing checks how a saved edit binds when the source holds two props with the same name. The stamped occurrence is only ever tested as something to reject. Real internals often repeat a prop, so a regression that binds an edit to the wrong copy would go unnoticed. The tests should be able to build such an internal. They should cover validation and FreeIva reconciling for an edit on the second of two same-named props, including edits on both copies at once.

Every test that needs a hand-built internal calls `Source()`. It returns a fixed node: a seat module, then PROP A, then PROP B at position 1,0,0. Prop names are unique there, so looking a prop up by name alone always gives the right answer. That covers the single-prop path of the identity and occurrence logic, but the reason that logic exists is never tested.

The occurrence data is only touched once. In `FreeIvaReconcileAndMatches` a stamped edit for B gets `sourceOccurrence` set to 1, and the test expects "Invalid source occurrence". That tells me the occurrence is zero-based and counts props that share a name, since the one B in S can only be occurrence 0. It probably also means `StampEdit` writes `sourceOccurrence` alongside `sourceIdentity`. What is never shown is that a valid occurrence other than 0 picks the right prop.

I want the test helper to build an internal with repeated names, rather than writing a second literal internal in each new test. The smallest change that keeps every existing caller working is a `params string[]` on `Source`. With no arguments it returns exactly the node it returns today. With names, it appends one PROP per name after B. `Source()`, `Source()` followed by `SetValue("name", "U")`, and every other current call still compile and give the same node.

The appended props need distinct content. If a second B were identical to the first, the stamped identity could not tell them apart, and any test would be probing ambiguity rather than occurrence. So the i-th extra prop gets position 0,0,i+1. For `Source("B")` the prop names are A, B, B, and the second B sits at 0,0,1 while the first stays at 1,0,0. The new test asserts that name sequence first, so the fixture's layout is pinned before anything relies on it.

I split the new coverage into two tests that sit beside the ones they mirror. One goes after `ValidateSnapshotBranches` and one after `FreeIvaReconcileAndMatches`. That way a reader comparing the single-B and double-B expectations finds them next to each other.

The validation test stamps an edit on prop index 2, the second B. It asserts the stamp records occurrence "1". It then validates copies through a local `V` built like the one in `ValidateSnapshotBranches`, except that the change goes straight to the single PROP_EDIT. The availability predicate accepts every name and capacity is 1, because seats and missing prefabs are not what this test is about.

The cases mirror the existing ones so that any difference in outcome points at the duplicate handling. The untouched snapshot is "ok". Renaming the edit to A gives "Source prop name changed: A", as it does for the single B. Index 5 with the stamp intact is "ok", because the identity still finds a B. Index 5 with `sourceIdentity` removed gives "Source prop identity mismatch: B". These are the same expectations the single-B test already holds, and a fixture with two Bs must not weaken them.

The new check validation can make is about placements. An edit on the first B and an edit on the second B are different placements, so a snapshot holding both must validate. Adding a third PROP_EDIT that copies the second-B edit must then give "Duplicate edited source placement". Today nothing shows that two same-named edits at different indices are not mistaken for duplicates.

The reconcile test reuses the FreeIva shape from the existing test. The hatch prop is inserted at node position 1, ahead of A, and `InternalModuleFreeIva` is appended. Under the current fixture this moves B from prop index 1 to 2, and the existing test asserts "2". With `Source("B")` the props become hatch, A, B, B. The first B moves to index 2 and the second to index 3, so reconciling the edit on the second B must rewrite its index to "3". If the code bound by name alone, it would land on 2, which is the bug this test exists to catch.

The stronger case is a layout with edits on both Bs, reconciled in one call. Node order puts the second-B edit first and the first-B edit after it, so the indices must come back as "3" then "2". If both edits collapsed onto the first B, this would show "2", "2". Validation would then only catch the problem later, as a duplicate placement, which is a much worse message for someone loading a layout in flight.

Two negative cases round it out. Moving the second B to 0,0,5 must make `Matches` return false, because it is a real source change and not FreeIva metadata. It shows the second B's content counts toward the portable signature the same way the first B's does. Setting `sourceOccurrence` to 2 must still give "Invalid source occurrence", since there is no third B. Together with the existing test, which rejects occurrence 1 for a single B, this pins the bound from both sides: occurrence 1 is accepted when two Bs exist and occurrence 2 is rejected.

I considered adding the duplicate cases inside the existing test methods instead. Those methods build one snapshot and one source at the top and reuse them through local helpers. Threading a second source through them would make every existing assertion harder to read. I also considered the game-backed preflight test, since its library internal has two ExampleSwitch props. But its hierarchy paths come from the loaded model rather than from anything in this file, so any expectation I wrote there would be a guess. The hand-built source keeps every expected value derivable from the fixture.

Comments need to stay true. The header describes `Source` as building S with one seat and props A and B. The doc comment on `Source` states the node order and that prop index 1 is B. Both still hold for the no-argument call, but both must now mention the appended props and where they sit, so the new tests' index arithmetic can be checked against the comment.

@@ -3,7 +3,8 @@
  * validation and matching and reconciling against source internals changed by FreeIva patches.
  * They also cover predicting those patches from rule files, preflight and rebinding against the
  * loaded game, and the per-part integration log. Source builds a small internal S with one seat
- * and props A and B, and Edit adds a stamped PROP_EDIT for one of its props. Most failures throw
+ * and props A and B, optionally followed by extra props with given names so that source prop
+ * names can repeat, and Edit adds a stamped PROP_EDIT for one of its props. Most failures throw
  * FormatException, whose message Fails or the local helpers return.
  */
 using System;
@@ -18,9 +19,16 @@
     public class FlightRulesTests
     {
         /// <summary>
-        /// Node order is MODULE, PROP A, PROP B, so prop index 1 is B.
+        /// Node order is MODULE, PROP A, PROP B, so prop index 1 is B. Each name in extra appends
+        /// one more PROP after B, the i-th at position 0,0,i+1, so Source("B") gives a second B
+        /// at prop index 2 whose content differs from the first.
         /// </summary>
-        static ConfigNode Source() => Game.Node("INTERNAL { name = S\n MODULE { name = InternalSeat\n }\n PROP { name = A\n }\n PROP { name = B\n position = 1,0,0\n }\n }");
+        static ConfigNode Source(params string[] extra)
+        {
+            ConfigNode source = Game.Node("INTERNAL { name = S\n MODULE { name = InternalSeat\n }\n PROP { name = A\n }\n PROP { name = B\n position = 1,0,0\n }\n }");
+            for (int i = 0; i < extra.Length; i++) source.AddNode(Game.Node("PROP { name = " + extra[i] + "\n position = 0,0," + (i + 1) + "\n }"));
+            return source;
+        }
         /// <summary>
         /// Stamps the edit with identity data for the chosen source prop, which lets later checks
         /// find the prop when its index is stale.
@@ -81,6 +89,35 @@
         }
 
         [Fact]
+        public void DuplicateSourceNamesValidate()
+        {
+            // With one extra B, prop indices 0, 1 and 2 are A, the first B and the second B.
+            ConfigNode source = Source("B"), snapshot = EditSession.New("p", source); ConfigNode layout = snapshot.GetNode("UIVA_LAYOUT");
+            Assert.Equal(new[] { "A", "B", "B" }, source.GetNodes("PROP").Select(p => p.GetValue("name")));
+            ConfigNode second = Edit(layout, source, 2);
+            // The stamp counts earlier props of the same name from zero, so the second B is
+            // occurrence 1.
+            Assert.Equal("1", second.GetValue("sourceOccurrence"));
+            // Validates a copy in which the edit for the second B has been changed; every prop
+            // is reported as available.
+            string V(Action<ConfigNode> change)
+            {
+                var s = Configuration.Copy(snapshot); change(s.GetNode("UIVA_LAYOUT").GetNode("PROP_EDIT"));
+                try { Configuration.ValidateSnapshot(s, source, n => true, 1, true); return "ok"; } catch (FormatException e) { return e.Message; }
+            }
+            Assert.Equal("ok", V(e => { }));
+            Assert.Equal("Source prop name changed: A", V(e => e.SetValue("name", "A")));
+            // As with a single B, a stale index is found through the stamp and fails without it.
+            Assert.Equal("ok", V(e => e.SetValue("index", "5")));
+            Assert.Equal("Source prop identity mismatch: B", V(e => { e.SetValue("index", "5"); e.RemoveValues("sourceIdentity"); }));
+            // Edits on both Bs are distinct placements, while a copy of either is a duplicate.
+            ConfigNode both = Configuration.Copy(snapshot); Edit(both.GetNode("UIVA_LAYOUT"), source, 1);
+            Configuration.ValidateSnapshot(both, source, n => true, 1, true);
+            both.GetNode("UIVA_LAYOUT").AddNode(Configuration.Copy(second));
+            Assert.Equal("Duplicate edited source placement", Fails(() => Configuration.ValidateSnapshot(both, source, n => true, 1, true)));
+        }
+
+        [Fact]
         public void FreeIvaReconcileAndMatches()
         {
             ConfigNode source = Source(), layout = EditSession.New("p", source).GetNode("UIVA_LAYOUT"); Edit(layout, source, 1);
@@ -112,6 +149,29 @@
             Assert.Equal("true", stale.GetNode("PROP_EDIT").GetValue("freeIvaMissing"));
             // S has only one prop named B, and occurrence 1 is rejected.
             var occurrence = Configuration.Copy(layout); occurrence.GetNode("PROP_EDIT").SetValue("sourceOccurrence", "1");
+            Assert.Equal("Invalid source occurrence", Fails(() => FreeIvaCompatibility.Reconcile(occurrence, source)));
+        }
+
+        [Fact]
+        public void DuplicateSourceNamesReconcile()
+        {
+            ConfigNode source = Source("B"), layout = EditSession.New("p", source).GetNode("UIVA_LAYOUT"); Edit(layout, source, 2);
+            // The hatch again goes in ahead of A, so the first B moves from prop index 1 to 2 and
+            // the second B from 2 to 3.
+            ConfigNode free = Configuration.Copy(source);
+            free.nodes.Insert(1, Game.Node("PROP { name = FreeIva_Hatch\n }")); free.AddNode(Game.Node("MODULE { name = InternalModuleFreeIva\n }"));
+            Assert.True(FreeIvaCompatibility.Matches(layout, free));
+            var reconciled = Configuration.Copy(layout); FreeIvaCompatibility.Reconcile(reconciled, free);
+            Assert.Equal("3", reconciled.GetNode("PROP_EDIT").GetValue("index"));
+            // With edits on both Bs, each keeps its own prop instead of both landing on the first
+            // B; the second-B edit comes first in node order.
+            var both = Configuration.Copy(layout); Edit(both, source, 1); FreeIvaCompatibility.Reconcile(both, free);
+            Assert.Equal(new[] { "3", "2" }, both.GetNodes("PROP_EDIT").Select(e => e.GetValue("index")));
+            // Moving the second B is a change beyond FreeIva metadata.
+            ConfigNode moved = Configuration.Copy(source); moved.GetNodes("PROP")[2].SetValue("position", "0,0,5");
+            Assert.False(FreeIvaCompatibility.Matches(layout, moved));
+            // Occurrence 1 is valid with two Bs, but occurrence 2 would need a third.
+            var occurrence = Configuration.Copy(layout); occurrence.GetNode("PROP_EDIT").SetValue("sourceOccurrence", "2");
             Assert.Equal("Invalid source occurrence", Fails(() => FreeIvaCompatibility.Reconcile(occurrence, source)));
         }
 
